When an activation has no stored Outlook entry ID, the upgrade looks for an Outlook account under one address only. If no account uses it, the new binding gets no entry ID, even when the activation lists other addresses that an account does use. The upgrade should also try the activation's own email and its listed addresses, while still preferring today's match.

For an activation with an empty EntryId, the upgrade asks COlState for the alias of act.email and passes that alias's srcEmail to GetOutlookAccount. The helper compares each account's SMTPAddress with this single string, ignoring case, and returns null when nothing matches. OutlookAccountEntryId then becomes null through the null-conditional read. The activation also carries act.email and act.emailsList, and neither is consulted as an address to match. A profile whose account runs under one of the listed addresses therefore produces a binding that is not tied to any Outlook account, although the data to tie it is at hand.

I want the source email to stay the strongest candidate, followed by act.email and then the entries of emailsList in their own order. Calling GetOutlookAccount again for each address would be the shortest route, but every call creates another Redemption session and registers the accounts in the container again. Accepting the first account that matches any address is also wrong, because the order of accounts in the profile would then outrank the order of preference. So the helper takes an ordered list, walks the accounts once and remembers the match with the lowest position. It can stop as soon as position 0 matches, since nothing can beat that.

Take srcEmail "a", email "a", emailsList ["a", "b"] and one account whose SMTPAddress is "B". Today "B" is compared with "a" only, the helper returns null and the entry ID is null. With the candidates "a", "a", "a", "b" the account matches at position 3 and its CurrentUser.EntryID is used. Now put a second account "a" after "B". Today the result is "a". With the list, "B" is held at position 3, then "a" matches at position 0, replaces it and ends the loop, so the result is still "a".

Two accounts that match at the same position keep the present rule that the earlier one wins, because only a strictly lower position replaces the held match. A null srcEmail still matches nothing, as an account without an SMTPAddress is skipped before the comparison. emailsList may be null, so it is added only when present, and its empty entries are left out so that they cannot pair with an account whose address is blank. The held account is read inside the using block, as today, so its COM object should still be alive then; that relies on the container releasing only on disposal, which is probably so.

The helper is private, so its changed parameter reaches only this class, and UpgradeActivationsToBindings is still called without arguments. The comments on the lookup and on the helper have to describe the new order. A test should pin down three things: a listed address is used when the source email has no account, the source email wins whatever the account order, and the entry ID stays null when no candidate matches.

@@ -47,12 +47,17 @@
                     else
                     {
                         // Without a stored entry ID, the account is found through the alias's
-                        // source email; if no Outlook account matches, the entry ID stays null.
+                        // source email, then the activation's own email, then its other listed
+                        // addresses; if no Outlook account matches any, the entry ID stays null.
                         var outlookAlias = COlState.GetOlAccountFromEmailAddress(act.email);
-                        var outlookAccountIdentity = outlookAlias.srcEmail;
+                        var candidateEmails = new List<string> { outlookAlias.srcEmail, act.email };
+                        if (act.emailsList != null)
+                        {
+                            candidateEmails.AddRange(act.emailsList.Where(e => !string.IsNullOrEmpty(e)));
+                        }
                         using (var cc = new CComContainer())
                         {
-                            var outlookAccount = GetOutlookAccount(outlookAccountIdentity, cc);
+                            var outlookAccount = GetOutlookAccount(candidateEmails, cc);
                             newBinding.OutlookAccountEntryId = outlookAccount?.CurrentUser?.EntryID;
                         }
                     }
@@ -163,12 +168,13 @@
         }
 
         /// <summary>
-        /// Attaches a new Redemption session to Outlook's MAPI namespace and returns the first
-        /// account whose current user's SMTP address equals srcEmail, ignoring case, or null if
-        /// none does. The namespace and accounts are registered with the caller's container, so the
-        /// caller reads from the result inside its using block.
+        /// Attaches a new Redemption session to Outlook's MAPI namespace and returns the account
+        /// whose current user's SMTP address equals, ignoring case, the earliest entry of
+        /// candidateEmails that any account matches, or null if none does. The namespace and
+        /// accounts are registered with the caller's container, so the caller reads from the
+        /// result inside its using block.
         /// </summary>
-        private static RDOAccount GetOutlookAccount(string srcEmail, CComContainer cc)
+        private static RDOAccount GetOutlookAccount(List<string> candidateEmails, CComContainer cc)
         {
             var performanceLogging = new SecMsg.ClientLib.Utilities.PerformanceLogging();
             Outlook.NameSpace outlookMapiNameSpace = cc.Add<Outlook.NameSpace>(
@@ -178,17 +184,29 @@
             // Sharing MAPIOBJECT makes the Redemption session use Outlook's logged-on MAPI session
             // rather than opening its own.
             ses.MAPIOBJECT = ((dynamic)outlookMapiNameSpace).MAPIOBJECT;
+            RDOAccount bestAccount = null;
+            var bestPosition = candidateEmails.Count;
             foreach (RDOAccount acc in cc.AddRange<RDOAccount>(ses.Accounts))
             {
                 var defaultAccount = acc?.CurrentUser?.SMTPAddress;
-                if (defaultAccount != null && string.Compare(defaultAccount, srcEmail, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    performanceLogging.WriteLog(new SecMsg.ClientLib.Models.MethodsPerformanceLogModel() { MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name, MethodClass = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName });
-                    return acc;
+                if (defaultAccount == null)
+                {
+                    continue;
+                }
+                var position = candidateEmails.FindIndex(e => string.Compare(defaultAccount, e, StringComparison.CurrentCultureIgnoreCase) == 0);
+                if (position >= 0 && position < bestPosition)
+                {
+                    bestAccount = acc;
+                    bestPosition = position;
+                    // No later account can beat a match on the first candidate.
+                    if (position == 0)
+                    {
+                        break;
+                    }
                 }
             }
             performanceLogging.WriteLog(new SecMsg.ClientLib.Models.MethodsPerformanceLogModel() { MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name, MethodClass = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName });
-            return null;
+            return bestAccount;
         }
     }
 }
